The list tests exercise sorted inserts and removals only on a handful of keys, and mostly read the list once at the end. A sorted insert that misplaces a key can be hidden by the later mSortAndOptimizeData call, and nothing shows whether a list really reads as empty between steps. We want long, repeatable runs of sorted inserts mixed with removals for DataHdrStructure, DataStructure and DataStructureNd, the last in descending order too, with the contents checked after every step. The existing short cases should check their intermediate states as well, and every present check must stay.

The three list types keep their nodes in order while keys come and go, and the existing comments speak of trees behind the sorted inserts. Such a structure tends to go wrong at one particular step, for example when a removed node sits in the middle of the tree. The present cases are too short to reach many of those shapes, and they look at the list too rarely to say which step went wrong.

The clearest gap is in KeepsItemsInOrder_GetsCopiesAndDeletes. It inserts 5, 1, 4, 2, 3 with mAddDataWithSort, then calls mSortAndOptimizeData, and only then compares mWalk with 1 to 5. Judging by its name, mSortAndOptimizeData probably sorts the list again. If so, a sorted insert that puts 4 in front of 1 is repaired before anyone looks, and the test still passes.

With a walk inside the loop, that fault has nowhere to hide. After 5 and 1 the walk must read 1, 5, and after 4 it must read 1, 4, 5. A misplaced 4 fails on the third insert, before mSortAndOptimizeData runs. The comparison after that call stays, because it checks something different: that optimizing leaves the order intact.

SortedInsert_AfterTheListWasEmptiedUnsorted_StartsAFreshTree has a related gap. Its name promises a list that was emptied, but only the final content, a single 3, is compared. The node that mPickTailDataHdr hands back in picked is never read either. I want each removal in that test followed by a check that the list is empty, and the two picks checked for keys 1 and 6.

For the long runs I need an expected result that does not depend on the library. A plain List<int> is enough: every inserted key is added to it, every removed key is taken out, and a sorted copy of it is what the walk must read. Hand-written expected arrays, as the short cases use, would be unreadable for a hundred steps, and nobody could review them.

The keys should look shuffled but be the same on every run. I prefer a fixed arithmetic sequence to a random generator, because a failure then repeats without a seed having to be recorded. Multiplying the position by 37 and taking the remainder modulo 100 yields each number from 0 to 99 exactly once, since 37 and 100 have no common factor. The sequence starts 0, 37, 74, 11, 48, so consecutive keys land far apart.

Removals need to be mixed in without stopping the list from growing. I remove one key whenever the key just inserted is a multiple of 3. That happens 34 times in a run, so 66 keys remain after the last insert, and the run then removes those one by one until nothing is left. If a removal depended on the list having reached a fixed size, the list would hover around that size and the tree would never get deep.

DataStructure and DataStructureNd both delete by key, so one routine can drive them through delegates for insert, delete and walk. During the growing phase it deletes the oldest key, and while draining it deletes the one in the middle of the insertion order. Neither choice follows the sort order, so the deletes hit heads, tails and inner nodes alike. The delegates need the System namespace for Action and Func.

The first steps show what this gives. Key 0 is a multiple of 3, so it is inserted and deleted at once, and the walk must be empty. Keys 37, 74 and 11 then go in, and the walk reads 11, 37, 74. Key 48 makes it 11, 37, 48, 74, and since 48 is also a multiple of 3, the oldest key, 37, goes and leaves 11, 48, 74. The present cases never delete from between two neighbours while further sorted inserts are still to come.

DataHdrStructure is handled differently, because the tests empty it by picking the tail. I keep to that call rather than assume a delete by key exists there. A tail pick must return the greatest key of an ascending list, so the check covers both the returned node and the remaining walk. With the same keys, the pick after 48 must return 74 and leave 11, 37, 48.

Descending order deserves the same run on DataStructureNd, since a comparison turned round in only one of insert or delete would show up there. I make the order a parameter of one test, and the model simply reverses its sorted copy. For the ascending run I leave the sort order unset, because the existing cases already get ascending results without setting it. DataStructureNd.mDeleteData must also return 0 for every key that is present; for DataStructure I only check the contents, because I have not confirmed what its mDeleteData returns.

DataStructureNd also reports its size through mGetDataNum. The natural place to compare that with the walked keys is the mWalk overload for that type, because then every case that walks such a list checks the size too, including the empty and copied ones. The summary there says the overload differs from the others only in its types, so it has to mention the size check. The other two overloads keep collecting keys only, as I would still have to check whether their types offer the same member.

TreeRebuiltFromEqualKeys_KeepsSortedInsertsInOrder stops right after the single insert that rebuilds the tree. A rebuilt tree that reads correctly once may still send the next key the wrong way past the equal ones. I therefore continue with 7 and 4 in the ascending lists, which must then read 3, 4, 5, 5, 5, 7. The descending list gets 3 and 6 and must read 7, 6, 5, 5, 5, 3. That places later keys on both sides of the three 5s in both orders.

After mDeleteAllData the first case compares only the copy, so I also want the original to read as empty there. The cost of all this is small: with at most 67 keys in a list at any moment, a full walk and a sorted copy per step stay cheap. What the tests should pin down is order, content and size after every single step. I leave the relative order of equal keys out, because the nodes with key 5 cannot be told apart in these walks and I do not know that the library promises anything about it.

@@ -4,8 +4,10 @@
  * follows mGetNext until null, collecting keys in list order so a test can compare order directly.
  * The tests cover sorted inserts, lookups, deletion and copying. They also cover sorted inserts
  * after a list was emptied or filled unsorted, descending order, and the CSV reader and writer in
- * TextDataRecordTools.
+ * TextDataRecordTools. Long runs of sorted inserts mixed with removals are compared with a plain
+ * sorted List<int> after every step.
  */
+using System;
 using System.Collections.Generic;
 using ExtServerLib.Tools;
 using Xunit;
@@ -57,6 +59,66 @@
             public void Dispose() { }
         }
 
+        /// <summary>
+        /// The keys 0 to count - 1, each once, in a scattered but fixed order. 37 is prime, so count
+        /// may be any number that is not a multiple of 37.
+        /// </summary>
+        private static List<int> mScatteredKeys(int count)
+        {
+            var keys = new List<int>();
+            for (int i = 0; i < count; i++) keys.Add(i * 37 % count);
+            return keys;
+        }
+
+        /// <summary>
+        /// What a sorted list holding these keys must read from head to tail.
+        /// </summary>
+        private static List<int> mSorted(List<int> keys, bool descending)
+        {
+            var sorted = new List<int>(keys);
+            sorted.Sort();
+            if (descending) sorted.Reverse();
+            return sorted;
+        }
+
+        /// <summary>
+        /// Inserts 100 scattered keys, deleting the oldest one after each multiple of 3, and then
+        /// deletes the rest. The walk is compared with the model after every step.
+        /// </summary>
+        private static void mCheckInsertsAndDeletes(
+            Action<int> insert, Action<int> delete, Func<List<int>> walk, bool descending)
+        {
+            // Holds the expected keys in the order they were inserted.
+            var model = new List<int>();
+            Action<int> deleteAt = index =>
+            {
+                delete(model[index]);
+                model.RemoveAt(index);
+                Assert.Equal(mSorted(model, descending), walk());
+            };
+            foreach (int key in mScatteredKeys(100))
+            {
+                insert(key);
+                model.Add(key);
+                Assert.Equal(mSorted(model, descending), walk());
+                if (key % 3 == 0) deleteAt(0);
+            }
+            while (model.Count > 0) deleteAt(model.Count / 2);
+        }
+
+        /// <summary>
+        /// Picks the tail of an ascending list, which must be the greatest key of the model.
+        /// </summary>
+        private static void mPickTailAndCheck(DataHdrStructure hdrs, List<int> model)
+        {
+            int tail = mSorted(model, true)[0];
+            IDataHdrNode picked = null;
+            hdrs.mPickTailDataHdr(ref picked);
+            Assert.Equal(tail, ((HdrItem)picked).Key);
+            model.Remove(tail);
+            Assert.Equal(mSorted(model, false), mWalk(hdrs));
+        }
+
         private static List<int> mWalk(DataHdrStructure list)
         {
             var keys = new List<int>();
@@ -78,7 +140,8 @@
         }
 
         /// <summary>
-        /// Same walk as the other two overloads, differing only in the index and node types.
+        /// Same walk as the other two overloads, with other index and node types. It also checks
+        /// that mGetDataNum agrees with the number of nodes walked.
         /// </summary>
         private static List<int> mWalk(DataStructureNd list)
         {
@@ -90,6 +153,7 @@
                 keys.Add(((Item)hdr.Data).Key);
                 hdr.mGetNext(ref hdr);
             }
+            Assert.Equal(keys.Count, list.mGetDataNum());
             return keys;
         }
 
@@ -97,10 +161,14 @@
         public void KeepsItemsInOrder_GetsCopiesAndDeletes()
         {
             var list = new DataStructureNd();
+            var inserted = new List<int>();
             foreach (int key in new[] { 5, 1, 4, 2, 3 })
             {
-                // Inserted in the order 5, 1, 4, 2, 3; the walk afterwards must read 1 to 5.
+                // Inserted in the order 5, 1, 4, 2, 3; each walk must read the keys so far in
+                // ascending order, before mSortAndOptimizeData could put a misplaced one right.
                 list.mAddDataWithSort(new Item { Key = key, Text = "t" + key });
+                inserted.Add(key);
+                Assert.Equal(mSorted(inserted, false), mWalk(list));
             }
             list.mSortAndOptimizeData();
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, mWalk(list));
@@ -120,6 +188,7 @@
             // share nodes.
             var copy = new DataStructureNd(list);
             list.mDeleteAllData();
+            Assert.Empty(mWalk(list));
             Assert.Equal(new[] { 1, 2, 4, 5 }, mWalk(copy));
         }
 
@@ -133,25 +202,33 @@
             // reads only [3].
             hdrs.mAddDataHdrToTail(new HdrItem { Key = 1 });
             hdrs.mPickTailDataHdr(ref picked);
+            Assert.Equal(1, ((HdrItem)picked).Key);
+            Assert.Empty(mWalk(hdrs));
             hdrs.mAddDataHdrWithSort(new HdrItem { Key = 6 });
             hdrs.mPickTailDataHdr(ref picked);
+            Assert.Equal(6, ((HdrItem)picked).Key);
+            Assert.Empty(mWalk(hdrs));
             hdrs.mAddDataHdrWithSort(new HdrItem { Key = 3 });
             Assert.Equal(new[] { 3 }, mWalk(hdrs));
 
             var nodes = new DataStructureNd();
-            // Same sequence through deletes instead of picks; the walks are checked after all
-            // three lists are built.
+            // Same sequence through deletes instead of picks; each delete must leave the list
+            // empty, and the final walks are checked after all three lists are built.
             nodes.mAddDataToTail(new Item { Key = 1 });
             nodes.mDeleteData(new Item { Key = 1 });
+            Assert.Empty(mWalk(nodes));
             nodes.mAddDataWithSort(new Item { Key = 6 });
             nodes.mDeleteData(new Item { Key = 6 });
+            Assert.Empty(mWalk(nodes));
             nodes.mAddDataWithSort(new Item { Key = 3 });
 
             var list = new DataStructure();
             list.mAddDataToTail(new ListItem { Key = 1 });
             list.mDeleteData(new ListItem { Key = 1 });
+            Assert.Empty(mWalk(list));
             list.mAddDataWithSort(new ListItem { Key = 6 });
             list.mDeleteData(new ListItem { Key = 6 });
+            Assert.Empty(mWalk(list));
             list.mAddDataWithSort(new ListItem { Key = 3 });
             Assert.Equal(new[] { 3 }, mWalk(nodes));
             Assert.Equal(new[] { 3 }, mWalk(list));
@@ -184,6 +261,59 @@
             Assert.Equal(new[] { 3, 5, 5, 5 }, mWalk(nodes));
             Assert.Equal(new[] { 3, 5, 5, 5 }, mWalk(list));
             Assert.Equal(new[] { 7, 5, 5, 5 }, mWalk(descending));
+
+            // The rebuilt trees must also place later keys on both sides of the equal ones.
+            foreach (int key in new[] { 7, 4 })
+            {
+                hdrs.mAddDataHdrWithSort(new HdrItem { Key = key });
+                nodes.mAddDataWithSort(new Item { Key = key });
+                list.mAddDataWithSort(new ListItem { Key = key });
+            }
+            foreach (int key in new[] { 3, 6 }) descending.mAddDataWithSort(new Item { Key = key });
+            Assert.Equal(new[] { 3, 4, 5, 5, 5, 7 }, mWalk(hdrs));
+            Assert.Equal(new[] { 3, 4, 5, 5, 5, 7 }, mWalk(nodes));
+            Assert.Equal(new[] { 3, 4, 5, 5, 5, 7 }, mWalk(list));
+            Assert.Equal(new[] { 7, 6, 5, 5, 5, 3 }, mWalk(descending));
+        }
+
+        [Fact]
+        public void DataHdrStructure_StaysSorted_WhenTailPicksAreMixedWithInserts()
+        {
+            var hdrs = new DataHdrStructure();
+            var model = new List<int>();
+            foreach (int key in mScatteredKeys(100))
+            {
+                hdrs.mAddDataHdrWithSort(new HdrItem { Key = key });
+                model.Add(key);
+                Assert.Equal(mSorted(model, false), mWalk(hdrs));
+                if (key % 3 == 0) mPickTailAndCheck(hdrs, model);
+            }
+            while (model.Count > 0) mPickTailAndCheck(hdrs, model);
+        }
+
+        [Fact]
+        public void DataStructure_StaysSorted_WhenDeletesAreMixedWithInserts()
+        {
+            var list = new DataStructure();
+            mCheckInsertsAndDeletes(
+                key => list.mAddDataWithSort(new ListItem { Key = key }),
+                key => list.mDeleteData(new ListItem { Key = key }),
+                () => mWalk(list),
+                false);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataStructureNd_StaysSorted_WhenDeletesAreMixedWithInserts(bool descending)
+        {
+            var list = new DataStructureNd();
+            if (descending) list.mSetSortOrder(DataStructureNd.SortOrder.Descending);
+            mCheckInsertsAndDeletes(
+                key => list.mAddDataWithSort(new Item { Key = key }),
+                key => Assert.Equal(0, list.mDeleteData(new Item { Key = key })),
+                () => mWalk(list),
+                descending);
         }
 
         [Fact]
